Dragging files onto the drop zone accepts whatever path comes first: a text file, a folder, or a non-video file mixed in with a clip. The failure only shows up later as an FFmpeg error, and a dropped folder also moves the output folder. Drops should pick the first real video file from the dropped set and say clearly when none is usable. The accepted types should match what the file picker offers.

Today DropZone_Drop takes `files[0]` from the FileDrop data and hands it straight to SetVideo. The comment above that line admits that the type is not checked. SetVideo then sets `_video`, shows the file name and changes `_outDir` to the path's parent directory. With a bad path, the user finds out only after pressing run, when ffmpeg fails and RunAsync throws with the tail of its stderr. Two examples show the problem. Dropping `["C:\a\notes.txt", "C:\a\clip.MP4"]` selects notes.txt and ignores the clip. Dropping the folder `C:\videos` makes `_video` the folder and `_outDir` `C:\`.

The file picker already knows what a video is. Its filter lists `*.mp4;*.mov;*.avi;*.mkv;*.webm;*.m4v;*.ts;*.flv`. That knowledge lives only inside a string literal, so drag-and-drop cannot reuse it. I'm moving the extensions into one static array, `VideoExts`, next to the other constants, and building the dialog filter from it with `string.Join(";", VideoExts.Select(x => "*" + x))`. Because the array keeps the same order, the filter string comes out identical to today's: "영상|*.mp4;...;*.flv|모든 파일|*.*". The picker behaves exactly as before, and the two entry points can no longer drift apart.

In the drop handler I'm choosing the first dropped path that exists as a file and whose `Path.GetExtension` is in `VideoExts` under `StringComparer.OrdinalIgnoreCase`, so `.MP4` counts. I prefer this to rejecting the whole drop when the first item is wrong, because a multi-selection from Explorer often mixes a clip with its sidecar files. Scanning costs nothing. I also considered sniffing the content or asking ffmpeg to probe the file. Both are heavier, and the picker's filter already shows that the extension is the intended contract. `File.Exists` filters out folders, including a folder that happens to end in `.mp4`. When nothing matches, the handler shows a message box listing the accepted extensions and returns. That mirrors how Run_Click reports a missing video. `_video` and `_outDir` stay untouched, so an earlier valid pick survives a bad drop.

With the new code, the first example selects clip.MP4 and sets `_outDir` to `C:\a`. The folder drop shows the message and keeps the previous state. One narrowing is deliberate. The picker's "모든 파일" option still lets someone choose an audio file or another container by hand, but a drop of such a file is now refused. That stays consistent with the picker's default video filter. The stale comment above the drop handler has to be rewritten to describe the new rule.

A test should pin four things. The built filter string should equal the old literal exactly. A mixed drop should select the first video, not the first path, and matching should ignore case. A drop of only folders or non-video files should change neither `_video` nor `_outDir`. The LINQ calls rely on the same implicit System.Linq the file already uses for Concat and Select, so no import is needed.

@@ -33,6 +33,11 @@
     const string FfmpegZipUrl = "https://www.gyan.dev/ffmpeg/builds/ffmpeg-release-essentials.zip";
     const string ModelUrlFmt = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-{0}.bin";
     /// <summary>
+    /// Extensions accepted as video input. The file dialog filter and drag-and-drop both use this
+    /// list so they offer the same set.
+    /// </summary>
+    static readonly string[] VideoExts = { ".mp4", ".mov", ".avi", ".mkv", ".webm", ".m4v", ".ts", ".flv" };
+    /// <summary>
     /// A single shared client is used, with a one-hour timeout so that large model downloads are
     /// not cut off by the default limit.
     /// </summary>
@@ -211,16 +216,25 @@
         var dlg = new OpenFileDialog
         {
             Title = "영상 파일 선택",
-            Filter = "영상|*.mp4;*.mov;*.avi;*.mkv;*.webm;*.m4v;*.ts;*.flv|모든 파일|*.*"
+            Filter = "영상|" + string.Join(";", VideoExts.Select(x => "*" + x)) + "|모든 파일|*.*"
         };
         if (dlg.ShowDialog() == true) SetVideo(dlg.FileName);
     }
 
     private void DropZone_Drop(object s, DragEventArgs e)
     {
-        // Only the first dropped path is used. Its type is not checked here.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
-            SetVideo(files[0]);
+        // The first dropped file with a supported video extension is used. Folders and other files
+        // are skipped, so a mixed selection still picks the video.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
+        var video = files.FirstOrDefault(f => File.Exists(f) &&
+            VideoExts.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+        if (video is null)
+        {
+            // The current selection and output folder are left unchanged.
+            System.Windows.MessageBox.Show("지원하는 영상 파일이 아닙니다.\n" + string.Join(", ", VideoExts));
+            return;
+        }
+        SetVideo(video);
     }
 
     void SetVideo(string path)
